The camera controller has two copies of the code that walks the PTP device list: one in the timer poll and one in the one-off static scan. Both fetch the device manager, loop over the count and build camera info while swallowing the unknown-device exception. The older-model name table is also rebuilt for every device inside the poll loop, and its check is buried in a nested loop. Put the enumeration and the known/unknown decision in one place so both scans share them and cannot drift apart. Events, logging and returned lists must stay exactly as they are now.

Today `cameraList_Timer` and `getConnectedCameras` each get the device manager with `PtpDll.MgrGetDeviceMgr()`, read the count with `MgrGetDevListLength`, and loop `i` from 0 to `cnt` calling `MgrGetDevInfo` into a local `DeviceInfo di`. Each then wraps `new CameraInfo(di)` in a try that catches `CameraInfo.UnknownDevice`. The poll logs an unknown device once per ID. The static scan has an empty catch. The doc comment on the static method promises "the same matching rule", but nothing enforces that. It only holds because two hand-written copies happen to agree.

The poll loop also has its own clutter. The `oldCameras` array is allocated anew for every device on every tick. The match is a `foreach` whose body can run more than once for one device. That is harmless, since `|=` and `HashSet.Add` are idempotent, but the real question, "does this name contain any older model string?", is hard to see. The try/catch also sits inside a bare `{ }` block that serves no purpose.

My plan is three small private static helpers. `enumerateDevices` is an iterator that fetches the manager and count once and yields each `DeviceInfo`. `tryCreateCameraInfo` returns the new `CameraInfo`, or null when the constructor throws `CameraInfo.UnknownDevice`. `isOldCamera` answers the substring question against a `static readonly` table holding the same three strings "A480", "SX200", "SX210". Both scans then become a `foreach` over `enumerateDevices()`. The poll branches on whether `tryCreateCameraInfo` gave null, and the static scan adds only the non-null results.

I considered having the static scan and the poll share one routine that returns the camera list, with the poll doing its bookkeeping afterwards. That doesn't fit. The poll must see unknown devices to log them, and it must see older-model IDs that never become cameras so it can remember them in `currentDevicesWithEvent`. A shared list of cameras would throw away exactly what the poll needs. I also prefer returning null over a bool-plus-out helper, because `CameraInfo` is a reference type and the null check reads naturally in both callers. Only `UnknownDevice` is caught, as now, so any other constructor exception still escapes both scans unchanged.

The order of work per device stays the same. The older-model check runs first, then the camera attempt. An older-model device can still add its ID to `currentDevicesWithEvent` and then fall into the unknown-device branch. The comment that explained this pointed at "the catch below", which will no longer exist. I will move the explanation onto the new table and reword it to say the device also ends up among the unknown devices.

Two examples. Take "Canon PowerShot SX210 IS" with a new ID. Under the present lines the inner loop matches "SX210", `newOldCamera` becomes true and the ID joins the new set. Then the constructor throws, and the first time the ID is seen it goes into `unknownDevices` and "Found unknown device: Canon PowerShot SX210 IS" is logged. Under the new lines `isOldCamera` returns true, giving the same flag and set entry. `tryCreateCameraInfo` returns null, and the `else if` on `unknownDevices` logs the same text once. Now take "Canon PowerShot A800", which the tests treat as supported. Before and after, it matches no older model, gets a `CameraInfo`, sets `needToInit` if its ID was not in `prevConnectedCamera`, and lands in `cameras`. The static scan returns it in both versions.

One edge case is the lazy iterator. The manager and count are now read when the `foreach` starts rather than at the top of the method. Nothing runs between those two points in either method, so the calls to the DLL happen in the same order and the same number of times. A null `deviceName` would throw in `Contains` before and after alike. The public surface stays the same: `NewCameraInit`, `NewCameraConnected`, `NewOldCameraConnected`, `CameraList`, `getConnectedCameras` and `GetCamera` keep their signatures. The GUI program and the tests use exactly these.

Tests should pin down the behaviour that the duplication put at risk. With one supported and one unknown device present, `getConnectedCameras()` and `CameraList` should list the same supported camera. An "SX210" device should raise `NewOldCameraConnected` only once while it stays attached. An unknown name should be logged on its first poll and not again. The existing assertions already cover the supported-camera path and the single old-camera report.

@@ -37,6 +37,13 @@
 		/// </summary>
 		private HashSet<string> unknownDevices = new HashSet<string>();
 
+		/// <summary>
+		/// Older models, matched by substring of the device name, so "Canon PowerShot SX210 IS"
+		/// counts as an older model; such names are not in CameraInfo's list, so the device also
+		/// ends up among the unknown devices, yet its ID still enters the new set.
+		/// </summary>
+		private static readonly string[] oldCameraModels = { "A480", "SX200", "SX210" };
+
 		public CameraController()
 		{
             // The 2000 ms System.Timers.Timer runs cameraList_Timer on a thread-pool thread, so
@@ -49,9 +56,6 @@
         
 		void cameraList_Timer(object sender, ElapsedEventArgs e)
 		{
-			IntPtr mgrptr = PtpDll.MgrGetDeviceMgr();
-			int cnt = PtpDll.MgrGetDevListLength(mgrptr);
-
 			bool needToInit = false;
             bool newOldCamera = false;
             HashSet<string> currentDevicesWithEvent = new HashSet<string>();
@@ -60,50 +64,31 @@
 			// snapshot that later polls replace rather than change.
 			List<ICameraInfo> cameras = new List<ICameraInfo>();
 
-			for (int i = 0; i < cnt; ++i)
+			foreach (DeviceInfo di in enumerateDevices())
 			{
-				DeviceInfo di;
-				PtpDll.MgrGetDevInfo(mgrptr, i, out di);
-
-                // These names are matched by substring, so "Canon PowerShot SX210 IS" counts as an
-                // older model; such names are not in CameraInfo's list, so the device also lands
-                // in the catch below, yet its ID still enters the new set.
-                string[] oldCameras = { "A480", "SX200", "SX210"};
-                
-                foreach (string cameraName in oldCameras)
+                if (isOldCamera(di.deviceName))
                 {
-                    if (di.deviceName.Contains(cameraName))
-                    {
-                        newOldCamera |= !prevConnectedCamera.Contains(di.deviceID);
-                        currentDevicesWithEvent.Add(di.deviceID);
-                    }
+                    newOldCamera |= !prevConnectedCamera.Contains(di.deviceID);
+                    currentDevicesWithEvent.Add(di.deviceID);
                 }
 
+                CameraInfo cInfo = tryCreateCameraInfo(di);
+                if (cInfo != null)
                 {
+                    // Need to init if it is a new camera
+                    // or device id changed
+                    if (!this.prevConnectedCamera.Contains(di.deviceID))
+                    {
+                        needToInit = true;
+                    }
+                    currentDevicesWithEvent.Add(di.deviceID);
 
-                    CameraInfo cInfo;
-                    try
-                    {
-                        cInfo = new CameraInfo(di);
-                        // Need to init if it is a new camera
-                        // or device id changed
-                        if (!this.prevConnectedCamera.Contains(di.deviceID))
-                        {
-                            needToInit = true;
-                        }
-                        currentDevicesWithEvent.Add(di.deviceID);
-
-                        cameras.Add(cInfo);
-                    }
-                    catch (CameraInfo.UnknownDevice)
-                    {
-                        if (!this.unknownDevices.Contains(di.deviceID))
-                        {
-                            this.unknownDevices.Add(di.deviceID);
-                            Log.Info(string.Format("Found unknown device: {0}", di.deviceName));
-                        }
-                    }
-
+                    cameras.Add(cInfo);
+                }
+                else if (!this.unknownDevices.Contains(di.deviceID))
+                {
+                    this.unknownDevices.Add(di.deviceID);
+                    Log.Info(string.Format("Found unknown device: {0}", di.deviceName));
                 }
             }
 
@@ -141,30 +126,53 @@
 		/// </summary>
 		public static List<ICameraInfo> getConnectedCameras()
 		{
+			List<ICameraInfo> res = new List<ICameraInfo>();
+			foreach (DeviceInfo di in enumerateDevices())
+			{
+				CameraInfo cInfo = tryCreateCameraInfo(di);
+				if (cInfo != null)
+					res.Add(cInfo);
+			}
+			return res;
+
+		}
+
+		private static IEnumerable<DeviceInfo> enumerateDevices()
+		{
 			IntPtr mgrptr = PtpDll.MgrGetDeviceMgr();
 			int cnt = PtpDll.MgrGetDevListLength(mgrptr);
 
-			List<ICameraInfo> res = new List<ICameraInfo>();
 			for (int i = 0; i < cnt; ++i)
 			{
-
 				DeviceInfo di;
 				PtpDll.MgrGetDevInfo(mgrptr, i, out di);
+				yield return di;
+			}
+		}
 
-				try
-				{
-					CameraInfo cInfo = new CameraInfo(di);
+		/// <summary>
+		/// Returns null for a device that CameraInfo does not know.
+		/// </summary>
+		private static CameraInfo tryCreateCameraInfo(DeviceInfo di)
+		{
+			try
+			{
+				return new CameraInfo(di);
+			}
+			catch (CameraInfo.UnknownDevice)
+			{
+				return null;
+			}
+		}
 
-					res.Add(cInfo);
-				}
-				catch (CameraInfo.UnknownDevice)
-				{
-
-				}
-
+		private static bool isOldCamera(string deviceName)
+		{
+			foreach (string model in oldCameraModels)
+			{
+				if (deviceName.Contains(model))
+					return true;
 			}
-			return res;
-
+			return false;
 		}
 
 		public List<ICameraInfo> CameraList
